Once the contour window has been closed, by the user or because the document is closing, it goes on reacting to the ArcMap document. The next change of active view attaches the dead window to the new focus map and refreshes its lists. A closed window should stop listening to both the document and the map, so it never works on disposed controls or stays alive for nothing. An open window should behave as it does today.

SetUpEvents attaches two handlers to the document, dActiveViewChangedE and dBeforeCloseE, through a local docEvents variable, and nothing there arranges for them to come off again. OnBeforeCloseDocument, by its own description, releases the map events and closes the window; the document events are not part of that. I still have to check that the form's other closing code does not deal with them, but the event setup itself has no counterpart, and this is where it belongs.

The leftover ActiveViewChanged handler does the real damage, because it undoes the release of the map. Say the window is on map A and the document closes. The map handlers leave A and the window closes. A new document then brings map B and ActiveViewChanged fires. Under the present lines OnActiveViewChanged puts B into m_mapEvent, hooks all three map handlers to it and calls OnContentsChanged on a window that is gone, which probably touches disposed controls. With the document handlers gone, the same event reaches nothing and m_mapEvent stays null. If the user closes the window and then activates another data frame, the result is the same: today the closed window can follow the new frame, afterwards it does not.

I could release the document events only in OnBeforeCloseDocument, but that misses a window the user closes by hand, which is the more ordinary case. FormClosed covers both routes, since Close raises it on a window that has been shown. It also fires only when the window has really closed, so if a close is cancelled the document events stay attached and the window can still follow the next map. I give the document events a hook and release method in the same shape as HookMapEvents, so that the two lists of handlers sit together and cannot drift apart.

When the document closes, the map events are now released twice: once before Close and once from FormClosed. I do not want to rely on the COM event wrappers tolerating the removal of a handler that is already off. HookMapEvents already returns when m_mapEvent is null, so setting it to null after a release makes the second call do nothing. OnActiveViewChanged is unaffected, because it assigns the new focus map straight after releasing the old one. The document is read from m_app.Document on both sides; ArcMap probably keeps one document object for the session, so the handlers come off the object they went onto.

The command builds the form with new frmCAContour(m_app), and a test builds it in a using block. A form that is disposed without ever being shown does not raise FormClosed, so that path stays as it is. A test should show the form with a fake document, close it, raise ActiveViewChanged with a different focus map and check that the new map has no handlers. A second one should raise BeforeCloseDocument and check that nothing throws and that the document has no handlers left.

@@ -22,11 +22,29 @@
 
             dActiveViewChangedE = new IDocumentEvents_ActiveViewChangedEventHandler(OnActiveViewChanged);
             dBeforeCloseE = new IDocumentEvents_BeforeCloseDocumentEventHandler(OnBeforeCloseDocument);
-            IDocumentEvents_Event docEvents = (IDocumentEvents_Event)m_app.Document;
-            docEvents.ActiveViewChanged += dActiveViewChangedE;
-            docEvents.BeforeCloseDocument += dBeforeCloseE;
+            HookDocumentEvents(true);
+            FormClosed += OnContourFormClosed;
         }
 
+        private void HookDocumentEvents(bool hook)
+        {
+            IDocumentEvents_Event docEvents = (IDocumentEvents_Event)m_app.Document;
+            if (hook)
+            {
+                docEvents.ActiveViewChanged += dActiveViewChangedE;
+                docEvents.BeforeCloseDocument += dBeforeCloseE;
+            }
+            else
+            {
+                docEvents.ActiveViewChanged -= dActiveViewChangedE;
+                docEvents.BeforeCloseDocument -= dBeforeCloseE;
+            }
+        }
+
+        /// <summary>
+        /// Hooks or releases the events of the current map. A release also forgets the map, so
+        /// releasing again does nothing.
+        /// </summary>
         private void HookMapEvents(bool hook)
         {
             if (m_mapEvent == null) return;
@@ -41,6 +59,7 @@
                 m_mapEvent.ItemAdded -= dItemAddedE;
                 m_mapEvent.ItemDeleted -= dItemDeletedE;
                 m_mapEvent.ContentsChanged -= dContentsChangedE;
+                m_mapEvent = null;
             }
         }
 
@@ -57,7 +76,17 @@
         }
 
         /// <summary>
-        /// The document is closing: the map events are released and the window is closed.
+        /// The window has closed: it stops listening to the document and to the map.
+        /// </summary>
+        private void OnContourFormClosed(object sender, EventArgs e)
+        {
+            HookDocumentEvents(false);
+            HookMapEvents(false);
+        }
+
+        /// <summary>
+        /// The document is closing: the map events are released and the window is closed, which
+        /// releases the document events.
         /// </summary>
         private bool OnBeforeCloseDocument()
         {
